Building the device model manager fails outright if two supported reader models have different names but descriptors that compare equal. Models are supposed to be told apart by name alone, yet the descriptor's own equality also decides whether a model can be held, and a clash throws out of the constructor, so no reader model is available at all. Every distinctly named model should be kept, listed and creatable, however its descriptor defines equality. When several plugins claim one name, the first loaded must still win, and an unknown name must still yield null.

The manager keeps its models in `_plugins`, a `Dictionary<IInstrumentDescriptor, IReaderModelPlugin>`. The comment on that field states the intended rule: uniqueness goes by model name and is enforced while the map is filled, not by key equality. The filling loop does its half, with a scan that compares `GetName()` of every stored key against the new model. Then it calls `_plugins.Add(model, plugin)`, and there the dictionary applies a second rule of its own, because `Add` throws an `ArgumentException` whenever the key equals one already present.

So the comment is only true while no descriptor overrides `Equals` and `GetHashCode`, or while such an override happens to agree with the name. Descriptors come from plugins, and `IInstrumentDescriptor` is an interface, so nothing in this code guarantees that. A descriptor that compares by reader family or by some hardware identifier is plausible, and I treat it as a possibility the manager has to survive rather than as something I know a current plugin does.

Take one plugin that supports two models named "R-100" and "R-200", whose descriptors compare equal. Under the present lines "R-100" goes in. For "R-200" the name scan finds no match, so the condition is true and `Add` is reached, which throws because an equal key exists. The filling runs from the constructor with no catch around it, so the caller gets an exception instead of a manager, and "R-100" is lost along with "R-200". With the new lines both names pass the scan, both are appended, and `DeviceNames` gives "R-100" then "R-200".

Nothing here uses the dictionary as a dictionary. Names come from projecting the keys, plugin data from projecting the pairs, and `NewDeviceModel` walks the pairs comparing names. There is no lookup by descriptor in any of them, so the hashing buys nothing and only contributes the unwanted equality rule. A plain list of descriptor and plugin pairs says what the class needs, and it leaves the name scan as the single place where uniqueness is decided.

I consider two smaller alternatives. Passing a reference-equality comparer to the dictionary would stop the clash, but it needs an extra comparer type merely to switch off a feature nobody uses. Keying by model name would look natural, yet a string key cannot be null, so a descriptor with a null name, which is accepted today, would start to throw. It would also fix the name at load time, whereas the present code asks the descriptor each time. The list avoids both side effects.

A list also settles the order. `Dictionary` does not promise to enumerate in insertion order, even though it does so in practice when nothing is removed. Appending to a list makes load order explicit for the names, the descriptors and the plugin data, which suits a class whose conflict rule is already about which plugin comes first.

For the pair itself I use a small private nested class, not `KeyValuePair`. With a reference type, `FirstOrDefault` returns null when no name matches, so `NewDeviceModel` can test for null directly instead of comparing against an empty pair. An unknown name still falls through to the null result. For a match, the plugin receives the very descriptor that was found by name, so asking for "R-200" hands over the "R-200" descriptor even though it equals the other one.

One detail of the dictionary is worth preserving. If the very first descriptor is null, the name scan over an empty collection is true and `Add` throws `ArgumentNullException`. A list would accept the null silently and fail later, when somebody reads the names. The pair's constructor therefore rejects a null descriptor with the same exception type; only the reported parameter name differs, `descriptor` instead of `key`. A null that arrives after other models still fails in the scan at `GetName()`, as it does now.

Callers should otherwise notice nothing. The factory builds the manager through the constructor that takes only the directory source, and that signature stays. `DeviceDescriptors` remains an `IEnumerable<IInstrumentDescriptor>` over the same descriptor objects, though it becomes a projection and no longer the key collection itself; code that casts it to a collection would be affected, which is improbable given the declared type. The comments that speak of a map, and the private method named after it, have to follow the new structure.

A test should supply a fake plugin with two differently named descriptors that are equal and share a hash code, then check that construction succeeds, that both names are listed in order, and that each name generates a model from its own descriptor. A second test should have two plugins both offering "X" and confirm that the first one's plugin is asked for the model. A third should confirm that an unknown name gives null.

@@ -1,7 +1,7 @@
 /*
- * Builds, at construction, a map from each reader-model descriptor to the plugin that supports it,
+ * Builds, at construction, a list pairing each reader-model descriptor with its supporting plugin,
  * asking a provider for the plugins in each directory the directory source lists. Names,
- * descriptors and plugin data are all read from that map, and NewDeviceModel finds a descriptor by
+ * descriptors and plugin data are all read from that list, and NewDeviceModel finds a descriptor by
  * name and asks its plugin to generate the model. When several plugins claim the same model name,
  * the one loaded first keeps it.
  */
@@ -16,19 +16,37 @@
     internal class PluginBasedDeviceModelManager : IDeviceModelManager
     {
         /// <summary>
-        /// Keys are descriptor objects; uniqueness by model name is enforced by
-        /// InitializeReaderPluginsMap, not by the dictionary's key equality.
+        /// A reader model's descriptor together with the plugin that supports it.
         /// </summary>
-        readonly Dictionary<IInstrumentDescriptor, IReaderModelPlugin> _plugins;
+        private class ReaderModelRegistration
+        {
+            public ReaderModelRegistration(IInstrumentDescriptor descriptor, IReaderModelPlugin plugin)
+            {
+                if (descriptor == null) throw new ArgumentNullException("descriptor");
+
+                Descriptor = descriptor;
+                Plugin = plugin;
+            }
+
+            public IInstrumentDescriptor Descriptor { get; private set; }
+            public IReaderModelPlugin Plugin { get; private set; }
+        }
+
+        /// <summary>
+        /// Registrations in load order. Models are told apart by name only, which
+        /// InitializeReaderModelRegistrations enforces; how a descriptor defines
+        /// equality plays no part.
+        /// </summary>
+        readonly List<ReaderModelRegistration> _registrations;
 
         public PluginBasedDeviceModelManager(IPluginDirectoryListSource pluginDirectoryListSource, IReaderModelPluginsProvider pluginProvider)
         {
             if (pluginDirectoryListSource == null) throw new ArgumentNullException("pluginDirectoryListSource");
             if (pluginProvider == null) throw new ArgumentNullException("pluginProvider");
 
-            _plugins = new Dictionary<IInstrumentDescriptor, IReaderModelPlugin>();
-            // The map is filled once here and not reloaded later.
-            InitializeReaderPluginsMap(pluginDirectoryListSource, pluginProvider);
+            _registrations = new List<ReaderModelRegistration>();
+            // The list is filled once here and not reloaded later.
+            InitializeReaderModelRegistrations(pluginDirectoryListSource, pluginProvider);
         }
 
         public PluginBasedDeviceModelManager(IPluginDirectoryListSource pluginDirectoryListSource)
@@ -38,29 +56,29 @@
         
         public IEnumerable<string> DeviceNames
         {
-            get { return _plugins.Keys.Select(key => key.GetName()); }
+            get { return _registrations.Select(registration => registration.Descriptor.GetName()); }
         }
 
         public IEnumerable<IInstrumentDescriptor> DeviceDescriptors
         {
-            get { return _plugins.Keys; }
+            get { return _registrations.Select(registration => registration.Descriptor); }
         }
 
         public Collection<AvailablePlugins> GetPluginData()
         {
             return new Collection<AvailablePlugins>(
-            _plugins.Select(kvp => { 
+            _registrations.Select(registration => { 
                 // Version data comes from the assembly that defines the plugin's runtime type, so
                 // AssemblyVersion and DeviceVersion get the same value; Error and Loaded are fixed
-                // because only loaded plugins reach the map.
-                var readerAssembly = kvp.Value.GetType().Assembly;
+                // because only loaded plugins reach the list.
+                var readerAssembly = registration.Plugin.GetType().Assembly;
                 var assemblyName = readerAssembly.GetName();
 
                 return new AvailablePlugins()
                     {
                         AssemblyVersion = assemblyName.Version.ToString(),
                         NameAndLocation = readerAssembly.Location,
-                        BaseName = kvp.Key.GetName(),
+                        BaseName = registration.Descriptor.GetName(),
                         DeviceVersion = readerAssembly.GetName().Version.ToString(),
                         Error=string.Empty,
                         Loaded = true,
@@ -70,19 +88,19 @@
 
         public IDeviceModel NewDeviceModel(string modelName)
         {
-            // With no matching name, FirstOrDefault returns the default pair with null key and
-            // value, which the check below detects, so an unknown name yields null.
-            var plugin = _plugins.FirstOrDefault(kvp => kvp.Key.GetName() == modelName);
+            // With no matching name, FirstOrDefault returns null, which the check below detects,
+            // so an unknown name yields null.
+            var registration = _registrations.FirstOrDefault(item => item.Descriptor.GetName() == modelName);
 
-            if (!plugin.Equals(new KeyValuePair<IInstrumentDescriptor, IReaderModelPlugin>()))
+            if (registration != null)
             {
-                return plugin.Value.GenerateReaderModelBase(plugin.Key);   
+                return registration.Plugin.GenerateReaderModelBase(registration.Descriptor);
             }
             
             return null;
         }
 
-        private void InitializeReaderPluginsMap(IPluginDirectoryListSource pluginDirectoryListSource, IReaderModelPluginsProvider readerModelPluginProvider)
+        private void InitializeReaderModelRegistrations(IPluginDirectoryListSource pluginDirectoryListSource, IReaderModelPluginsProvider readerModelPluginProvider)
         {
             foreach (var pluginDirectory in pluginDirectoryListSource.GetPluginDirectoryList())
             {
@@ -92,9 +110,9 @@
                     {
                         // Linear scan by name: if two plugins both list a model named "X", the
                         // second plugin's "X" is skipped.
-                        if (_plugins.All(kvp => kvp.Key.GetName() != model.GetName()))
+                        if (_registrations.All(registration => registration.Descriptor.GetName() != model.GetName()))
                         {
-                            _plugins.Add(model, plugin);
+                            _registrations.Add(new ReaderModelRegistration(model, plugin));
                         }
                     }
                 }
